Changing effects on the panel does not always stop what was running before. If per-area lighting is playing and a single whole-panel animation is chosen, only the first area's storyboard is stopped and the other two keep running underneath. Whole-panel lighting and rainbow effects also start without stopping the style animation already active on each area, although lighting a single area does stop it. Whichever effect is chosen, everything it replaces should stop first, so old animations neither compete with the new one nor waste work. Single-area effects must keep working as they do.

The panel has two independent ways to animate an area. One is a storyboard kept in a slot of Array_Storyboard, begun and stopped explicitly. The other is a style put on Path1, Path2 or Path3, with the path's Tag set to "Stop" or "Start" around the change. The Tag presumably drives triggers inside those styles, which live in the XAML, so I treat "Stop" as the established way to silence a style and "Start" as the way to set it going.

Clean switching therefore needs both halves, the storyboards and the tags. SetStyleEffect spells the teardown out again in each branch, and the copies do not agree. The reset under the Animations flag stops every slot and sets all three tags to "Stop". The all-area style branch does the same. The other branches do only part of it, and that is where the trouble sits.

The first gap is the branch that plays one storyboard for the whole panel. It sets Animations to true, makes Animation visible, stops Array_Storyboard[0] and loads its own storyboard into that slot. Slots 1 and 2 are never looked at. That is enough if the previous effect also used only slot 0, but the lighting branch fills all three slots when In_AllArea is true.

Take a concrete pair of calls. The first asks for "Animations_Lighting" with In_AllArea true, so slots 0, 1 and 2 hold "Animations_Lighting_0", "Animations_Lighting_1" and "Animations_Lighting_2", all begun, assuming the three resources exist. The second asks for an effect that takes the single-storyboard branch. Under the present lines slot 0 is stopped and replaced, while slots 1 and 2 go on running until some later effect happens to trigger the full reset. Under the new lines all three are stopped and the three tags read "Stop" before the new storyboard begins.

The second gap is inside the lighting branch itself. With In_AllArea false it sets the tag of the matching path to "Stop" before it begins that area's storyboard. With In_AllArea true it goes straight to Begin for each slot and never touches a tag. If an ordinary style was applied to all areas beforehand, the tags are left at "Start", so the style animation and the lighting storyboard probably both act on the same path.

In values: after an ordinary all-area style, Path1, Path2 and Path3 all carry "Start" and Animations is false, so the reset is skipped. Choosing lighting for area 1 turns Path1's tag to "Stop", yet choosing it for the whole panel leaves all three at "Start". With the new lines the whole-panel request leaves all three at "Stop", the state a single-area request already gives its own path. The rainbow loop over k has the same omission and gets the same treatment.

I could patch this by adding a loop to one branch and three assignments to another. That would give yet more hand-copied teardown in a method whose copies have already drifted apart, so I prefer to have one piece of code say what stopping means. StopAllAreas stops every non-null slot and sets every area's tag to "Stop". StartAllAreas applies a style and sets the tag to "Start". ResetAreas combines them with the red fill and the "Animation_NoAnimation" style. StartAreaStoryboard silences one area and begins its storyboard.

These helpers need to know which path belongs to which area, and the numbering is not the obvious one. The switch in the lighting branch says area 0 is Path3, area 1 is Path1 and area 2 is Path2. Recording that order once, in Array_AreaPath, lets the all-area loop and the single-area call share StartAreaStoryboard. I add a short comment there, because anyone who tidies the order into Path1, Path2, Path3 would silently stop the style on the wrong area. The element type is Shape, which offers the Fill, Style and Tag members the code uses and comes from a namespace already imported.

An array is a better fit than a list for one edge case. If In_Area is -1 with In_AllArea false, the lighting branch today fails with an IndexOutOfRangeException on Array_Storyboard[In_Area]. Indexing an array of paths with the same value raises the same type, whereas a List would raise a different one. Whether any caller sends that combination still has to be checked, but this change has no reason to alter the outcome.

ResetAreas keeps the existing condition: it does nothing unless Animations is set, and it clears the flag at the end. Making it unconditional would be wrong, because moving from one area's ordinary style to another's would paint all three paths red and lose the untouched areas. It still creates a new SolidColorBrush for each path. Sharing one brush would save two small objects, but a style may well animate the brush's colour, and then all three areas would change together.

The order of work inside the all-area style branch matters too. Today it stops the storyboards, sets the tags to "Stop", sleeps, fills the paths, and only then assigns the style and sets "Start", provided StyleResource is not null. I keep that sequence and replace just the two ends. StartAllAreas finishes one path before moving to the next instead of doing all styles and then all tags. Each path still receives its style before its "Start", which is the relation that counts.

In the single-storyboard branch I call the full StopAllAreas rather than only a loop over the slots. A style left animating under the whole-panel animation is the same leftover as a running storyboard. It is safe with respect to the next effect: this branch sets Animations to true, so the following lighting or ordinary style goes through ResetAreas, which brings every area back to the neutral style and "Start". Another animation of the same kind simply stops everything again. Stopping a storyboard that has already been stopped is something the existing all-area code can do already.

Nothing changes for the main window. It constructs the panel without arguments and keeps it in a field, and both the constructor and the signature of SetStyleEffect stay as they are. The array is filled in the constructor, so it is ready before anyone can ask for an effect.

A test should pin down the transitions rather than individual effects. After whole-panel lighting followed by a single whole-panel storyboard, the second and third area storyboards must no longer be active. After an ordinary style on all areas followed by whole-panel lighting, all three tags must read "Stop". Lighting area 0 alone must change only Path3's tag when Animations is false, which also guards the unusual mapping. Finally, going from a whole-panel animation to an ordinary style on one area should still leave the other two red with the "Animation_NoAnimation" style.

@@ -24,6 +24,9 @@
 		private Func<object> checked_Callback;
 
 		private Storyboard[] Array_Storyboard = new Storyboard[3];
+
+		// Indexed by area number, which does not follow the numbering of the paths
+		private Shape[] Array_AreaPath;
 
 		private bool Animations;
 
@@ -77,6 +80,12 @@
 			listRest.Add(Rect3);
 			listRest.Add(Rect4);
 			listRest.Add(Rect5);
+			Array_AreaPath = new Shape[3]
+			{
+				Path3,
+				Path1,
+				Path2
+			};
 			listRadio.Add(MysticLight);
 			listRadio.Add(JRGB1);
 			listRadio.Add(JRGB2);
@@ -249,6 +258,55 @@
 			}
 		}
 
+		private void StopAllAreas()
+		{
+			for (int i = 0; i < Array_Storyboard.Length; i++)
+			{
+				if (Array_Storyboard[i] != null)
+				{
+					Array_Storyboard[i].Stop();
+				}
+			}
+			foreach (Shape item in Array_AreaPath)
+			{
+				item.Tag = "Stop";
+			}
+		}
+
+		private void StartAllAreas(Style In_Style)
+		{
+			foreach (Shape item in Array_AreaPath)
+			{
+				item.Style = In_Style;
+				item.Tag = "Start";
+			}
+		}
+
+		private void ResetAreas()
+		{
+			if (!Animations)
+			{
+				return;
+			}
+			StopAllAreas();
+			foreach (Shape item in Array_AreaPath)
+			{
+				item.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
+			}
+			StartAllAreas(TryFindResource("Animation_NoAnimation") as Style);
+			Animations = false;
+		}
+
+		private void StartAreaStoryboard(string In_StoryboardName, int In_Area)
+		{
+			Array_AreaPath[In_Area].Tag = "Stop";
+			Array_Storyboard[In_Area] = (TryFindResource(In_StoryboardName + "_" + In_Area) as Storyboard);
+			if (Array_Storyboard[In_Area] != null)
+			{
+				Array_Storyboard[In_Area].Begin();
+			}
+		}
+
 		public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
 		{
 			if (In_Area == 6 && In_StyleIndex == 14)
@@ -292,67 +350,22 @@
 					}
 					if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") || ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow"))
 					{
-						if (Animations)
-						{
-							for (int i = 0; i < Array_Storyboard.Length; i++)
+						ResetAreas();
+						if (In_AllArea)
+						{
+							for (int i = 0; i < Array_AreaPath.Length; i++)
 							{
-								if (Array_Storyboard[i] != null)
-								{
-									Array_Storyboard[i].Stop();
-								}
-							}
-							Path1.Tag = "Stop";
-							Path2.Tag = "Stop";
-							Path3.Tag = "Stop";
-							Path1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-							Path2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-							Path3.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-							Path1.Style = (TryFindResource("Animation_NoAnimation") as Style);
-							Path2.Style = (TryFindResource("Animation_NoAnimation") as Style);
-							Path3.Style = (TryFindResource("Animation_NoAnimation") as Style);
-							Path1.Tag = "Start";
-							Path2.Tag = "Start";
-							Path3.Tag = "Start";
-							Animations = false;
-						}
-						if (In_AllArea)
-						{
-							for (int j = 0; j < Array_Storyboard.Length; j++)
-							{
-								Array_Storyboard[j] = (TryFindResource(ItemStylesName[In_StyleIndex] + "_" + j) as Storyboard);
-								if (Array_Storyboard[j] != null)
-								{
-									Array_Storyboard[j].Begin();
-								}
+								StartAreaStoryboard(ItemStylesName[In_StyleIndex], i);
 							}
 							return;
 						}
-						switch (In_Area)
-						{
-						case 0:
-							Path3.Tag = "Stop";
-							break;
-						case 1:
-							Path1.Tag = "Stop";
-							break;
-						case 2:
-							Path2.Tag = "Stop";
-							break;
-						}
-						Array_Storyboard[In_Area] = (TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area) as Storyboard);
-						if (Array_Storyboard[In_Area] != null)
-						{
-							Array_Storyboard[In_Area].Begin();
-						}
+						StartAreaStoryboard(ItemStylesName[In_StyleIndex], In_Area);
 					}
 					else if (!ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
 					{
 						Animations = true;
 						Animation.Visibility = Visibility.Visible;
-						if (Array_Storyboard[0] != null)
-						{
-							Array_Storyboard[0].Stop();
-						}
+						StopAllAreas();
 						Array_Storyboard[0] = (TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard);
 						if (Array_Storyboard[0] != null)
 						{
@@ -363,40 +376,14 @@
 					{
 						for (int k = 0; k < Array_Storyboard.Length; k++)
 						{
-							Array_Storyboard[k] = (TryFindResource("Animations_Rainbow_" + k) as Storyboard);
-							if (Array_Storyboard[k] != null)
-							{
-								Array_Storyboard[k].Begin();
-							}
+							StartAreaStoryboard("Animations_Rainbow", k);
 						}
 					}
 				}
 				else
 				{
 					StyleResource = (TryFindResource(ItemStylesName[In_StyleIndex]) as Style);
-					if (Animations)
-					{
-						for (int l = 0; l < Array_Storyboard.Length; l++)
-						{
-							if (Array_Storyboard[l] != null)
-							{
-								Array_Storyboard[l].Stop();
-							}
-						}
-						Path1.Tag = "Stop";
-						Path2.Tag = "Stop";
-						Path3.Tag = "Stop";
-						Path1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						Path2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						Path3.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						Path1.Style = (TryFindResource("Animation_NoAnimation") as Style);
-						Path2.Style = (TryFindResource("Animation_NoAnimation") as Style);
-						Path3.Style = (TryFindResource("Animation_NoAnimation") as Style);
-						Path1.Tag = "Start";
-						Path2.Tag = "Start";
-						Path3.Tag = "Start";
-						Animations = false;
-					}
+					ResetAreas();
 					if (ItemStylesName[In_StyleIndex].Equals("Animation_Music") || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP"))
 					{
 						Animations = true;
@@ -404,28 +391,14 @@
 					}
 					if (In_AllArea)
 					{
-						for (int m = 0; m < Array_Storyboard.Length; m++)
-						{
-							if (Array_Storyboard[m] != null)
-							{
-								Array_Storyboard[m].Stop();
-							}
-						}
-						Path1.Tag = "Stop";
-						Path2.Tag = "Stop";
-						Path3.Tag = "Stop";
+						StopAllAreas();
 						Thread.Sleep(SleepTime);
 						Path1.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 						Path2.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 						Path3.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 						if (StyleResource != null)
 						{
-							Path1.Style = StyleResource;
-							Path2.Style = StyleResource;
-							Path3.Style = StyleResource;
-							Path1.Tag = "Start";
-							Path2.Tag = "Start";
-							Path3.Tag = "Start";
+							StartAllAreas(StyleResource);
 						}
 					}
 					else if (In_Area > -1)
